Room outlines are built as convex shapes, so an L-shaped or U-shaped room also claims the floor inside its notch, and a room that wraps around a shaft or another room claims that area too. An element standing there can be matched to the wrong room, and the room's area is overstated when the smallest outline is picked. Outlines should follow the real room boundary, including inner corners, holes and curved walls. The existing small tolerance at the edges should stay, and rooms without a usable boundary should keep the outline they get today.

The weak point is the shape a room is reduced to before any lookup happens. CollectRoomShapes passes the curve endpoints of each room to RoomShape.CreateFromPoints, which wraps them in a convex hull, and it falls back to the bounding box when that gives nothing. A hull has no inner corners by definition, so every concave room grows until its notches are filled.

The containment test then inherits the error. ContainsPoint walks the hull edges and rejects a point only when it lies more than about 0.00328 to the right of one of them. That is a correct test for a convex outline, but it answers a question about the hull and not about the room.

A concrete case makes it plain. Take an L-shaped room with corners (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10). Its floor is 64, but the hull drops the corner (4,4) and joins (10,4) straight to (4,10), so Area comes out as 82. The point (6,6) lies in the notch, outside the room, yet it is about 1.41 on the inner side of that diagonal and ContainsPoint returns true.

The header says the smallest containing outline wins, and that rule hides the fault only some of the time. If the neighbour filling the notch is a small closet, it still wins. If the neighbour is a square from (4,4) to (20,20), with an area of 256, the L-shaped room wins at (6,6) because 82 is smaller, and the element gets the wrong room name.

Changing the tie-break cannot repair this, because both outlines really do claim the point. Building a concave outline out of the loose endpoints is no better: the same set of points can be joined into several different polygons, and the order in which the curves arrive is not a promise about the boundary. The information has to come from something that already knows the order.

Revit has it. A room is a SpatialElement, and GetBoundarySegments returns its boundary as closed loops of segments, with islands as loops of their own. I read those first in CollectRoomShapes and keep the hull and then the box as fallbacks, so a room that is unplaced or not enclosed goes down the same path as now. If reading throws, the whole boundary is discarded instead of being used in part, since half a loop would close with a false edge.

Curved walls come along for free if I tessellate each curve rather than take its two ends. Today a round room drawn as two half circles offers only two distinct endpoints, which the present comment says is too few for a hull, so it ends up as a box. With tessellated loops it becomes a polygon close to the circle. Each curve's last point is left out, because the next curve in the loop starts there. That relies on the segments running head to tail, which Revit's loops probably always do, but it is worth confirming on a mirrored room.

Inside RoomShape I keep the hull even for a shape made from loops. The existing edge walk becomes a cheap first rejection, and only a point that survives it goes on to the loop test. For a shape without loops, ContainsPoint returns true exactly where it does now, so rectangles and endpoint hulls answer as before, corner behaviour included. Replacing the hull test with a single polygon test would be tidier on paper, but it would measure distance to the edge itself instead of to its line, and that would quietly shift answers just beyond a corner for the fallback shapes.

The loop test is even-odd over all loops together. At (6,6) in the L-shaped room, the two edges that span that height are at x = 4 and x = 0, both to the left of the point, so nothing is crossed and the answer is now outside. A point such as (2,6) has only the edge at x = 4 to its right, so it crosses once and stays inside. Because holes are just more loops, a point in the middle of a shaft crosses an even number of edges and is outside, without any reliance on which way the loops run.

The edge tolerance needs its own handling there, because even-odd is strict. I measure the distance from the point to the nearest spot on each edge and accept anything within the same 0.0032808398950131233, which moves into a constant shared by both tests. So (4.002,6) still counts as part of the L-shaped room, while (4.01,6) no longer does, although the hull accepts both today. The position along the edge is clamped to its ends, so an edge does not attract points beyond its corners, and an edge of practically no length is treated as a single point.

Area has to change together with containment, otherwise the smallest-wins rule would compare true outlines by inflated sizes. For loops I take the largest loop and subtract the others, written as twice the maximum minus the sum. The L-shaped room then reports 64, and a 10 by 10 room around a 2 by 2 shaft reports 96 where its hull gives 100. This assumes one outer loop with islands inside it, which is what a Revit room should have.

CreateFromLoops rejects input the way the other factory does, by returning null. Loops with fewer than three points are ignored, a hull with fewer than three vertices ends it, and the final check asks for an area of at least 1E-09, phrased so that a NaN area also fails. A null list of loops is accepted as well, since that is what comes back when the element is not a SpatialElement or the read fails. In all of those cases the room moves on to its hull.

One visible effect goes beyond matching. HasRoomShapes counts the collected shapes, so it also becomes true for a document whose rooms have a readable boundary but give neither a hull nor a box; its summary should say so. The boundary options are left at Revit's defaults, so the loops follow whatever boundary line those choose, and an element sitting in the thickness of a wall may belong to no room. I would check that against a real model before relying on it for doors.

The tests that matter need no Revit at all, because RoomShape works on plain coordinates. They should pin (6,6) as outside and (2,6) as inside for the L-shaped loop, its area as 64, the tolerance pair at 4.002 and 4.01, and a hole that excludes its centre. One lookup between the L-shaped room and the square of 256 should return the square. A last pair should hold CreateRectangle and CreateFromPoints to their present answers, the notch included, since shapes without loops are meant to stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Helpers for a Revit add-in that read project parameters, turn room geometry into convex
+ * Helpers for a Revit add-in that read project parameters, turn room geometry into plan
  * outlines, find which room holds an element, check and write parameter values, group levels and
  * cut a vertical range into story segments, and build localized report texts. Room outlines come
- * from curve endpoints in each room's geometry, or from its bounding box when those points give no
+ * from each room's boundary loops, its curve endpoints or its bounding box, the first that gives
  * area, and are matched against an element's centre point with the smallest containing outline
  * winning. Parameter writes are checked in one step (kind, storage type, parse, equality) and
  * applied in another, with the value parsed by the number parser kept in between. Level work is
@@ -120,7 +120,7 @@
 
     /// <summary>
     /// Builds every room outline just to test the count, so it is true when at least one room gives
-    /// a hull or a usable bounding box.
+    /// boundary loops, a hull or a usable bounding box.
     /// </summary>
     public static bool HasRoomShapes(Document document)
     {
@@ -150,8 +150,32 @@
     }
 
     /// <summary>
-    /// Each room becomes a convex outline in plan (X and Y only), named after the room; rooms that
-    /// yield neither a hull nor a non-degenerate box are left out.
+    /// Reads the room's boundary as closed loops in plan coordinates, outer loop and islands alike;
+    /// null when the element has no boundary or it cannot be read.
+    /// </summary>
+    private static List<List<double[]>> GetBoundaryLoops(Element element)
+    {
+        try
+        {
+            // Curves are tessellated so that arcs keep their bow; the last point of each curve is
+            // left out because the next curve in the loop starts on it.
+            return (element as SpatialElement)?.GetBoundarySegments(new SpatialElementBoundaryOptions())?
+                .Select(boundary => boundary.Select(segment => segment.GetCurve().Tessellate())
+                    .SelectMany(points => points.Take(points.Count - 1))
+                    .Select(point => new[] { point.X, point.Y })
+                    .ToList())
+                .ToList();
+        }
+        catch
+        {
+            // A partly read boundary would close with a false edge, so none of it is used.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Each room becomes an outline in plan (X and Y only), named after the room: its boundary loops
+    /// if it has them, else a hull or a box; rooms that yield none of these are left out.
     /// </summary>
     private static List<RoomShape> CollectRoomShapes(Document document)
     {
@@ -163,9 +187,11 @@
         foreach (Element element in new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType())
         {
             string name = element.Name ?? string.Empty;
-            // CreateFromPoints returns null when the endpoints give fewer than three distinct
-            // points or no area, which sends the room to the bounding-box fallback.
-            RoomShape shape = RoomShape.CreateFromPoints(name, GetCurveEndpoints(element));
+            // The real boundary comes first, because a hull also covers the notches and holes of a
+            // room. Both factories return null when their points give no area, which sends the room
+            // on to the bounding-box fallback.
+            RoomShape shape = RoomShape.CreateFromLoops(name, GetBoundaryLoops(element))
+                ?? RoomShape.CreateFromPoints(name, GetCurveEndpoints(element));
             if (shape == null)
             {
                 BoundingBoxXYZ box;
@@ -678,22 +704,33 @@
     }
 }
 /// <summary>
-/// Convex outline of a room in plan, built only through the factory methods, which return null when
-/// no shape with area can be made.
+/// Outline of a room in plan, convex unless it is made from boundary loops, built only through the
+/// factory methods, which return null when no shape with area can be made.
 /// </summary>
 public sealed class RoomShape
 {
+    private const double EdgeTolerance = 0.0032808398950131233;
+
+    /// <summary>
+    /// Boundary loops that narrow the hull to the true outline; null when the hull is the outline.
+    /// </summary>
+    private readonly List<List<double[]>> _loops;
+
     /// <summary>
     /// Hull vertices in counter-clockwise order without repeating the first point; ContainsPoint
     /// relies on this orientation.
     /// </summary>
     private readonly List<double[]> _hull;
 
-    private RoomShape(string name, List<double[]> hull)
+    private RoomShape(string name, List<double[]> hull, List<List<double[]>> loops = null)
     {
         Name = name ?? string.Empty;
         _hull = hull;
-        Area = Math.Abs(SignedArea(hull));
+        _loops = loops;
+        // The largest loop is the outer one and every other loop is a hole in it.
+        Area = loops == null
+            ? Math.Abs(SignedArea(hull))
+            : 2.0 * loops.Max(loop => Math.Abs(SignedArea(loop))) - loops.Sum(loop => Math.Abs(SignedArea(loop)));
     }
 
     public string Name { get; }
@@ -712,6 +749,23 @@
             return null;
         }
         return new RoomShape(name, hull);
+    }
+
+    /// <summary>
+    /// Outline that follows closed loops of X and Y points, one outer loop and any holes, in either
+    /// direction; loops under three points are ignored, and no loops or no area give null.
+    /// </summary>
+    public static RoomShape CreateFromLoops(string name, IEnumerable<List<double[]>> loops)
+    {
+        List<List<double[]>> usable = (loops ?? Enumerable.Empty<List<double[]>>()).Where(loop => loop != null && loop.Count >= 3).ToList();
+        List<double[]> hull = ComputeConvexHull(usable.SelectMany(loop => loop));
+        if (hull.Count < 3)
+        {
+            return null;
+        }
+        RoomShape shape = new RoomShape(name, hull, usable);
+        // Written so that a NaN area is rejected too.
+        return shape.Area >= 1E-09 ? shape : null;
     }
 
     /// <summary>
@@ -746,9 +800,9 @@
     }
 
     /// <summary>
-    /// A point is inside unless it lies more than about 0.00328 to the right of any edge, measured
-    /// as signed distance from the edge line; points just outside the outline therefore still count
-    /// as inside.
+    /// A point is inside the hull unless it lies more than about 0.00328 to the right of any edge,
+    /// measured as signed distance from the edge line; points just outside the outline therefore
+    /// still count as inside. A shape made from loops must pass the loop test as well.
     /// </summary>
     public bool ContainsPoint(double x, double y)
     {
@@ -760,12 +814,47 @@
             double dy = end[1] - start[1];
             double length = Math.Sqrt(dx * dx + dy * dy);
             // Edges shorter than 1E-12 are skipped to avoid dividing by a near-zero length.
-            if (!(length < 1E-12) && (dx * (y - start[1]) - dy * (x - start[0])) / length < -0.0032808398950131233)
+            if (!(length < 1E-12) && (dx * (y - start[1]) - dy * (x - start[0])) / length < -EdgeTolerance)
             {
                 return false;
             }
         }
-        return true;
+        return _loops == null || IsInsideLoops(x, y);
+    }
+
+    /// <summary>
+    /// Even-odd test over all loops, so a point in a notch or a hole is outside; a point within
+    /// EdgeTolerance of any loop edge counts as inside.
+    /// </summary>
+    private bool IsInsideLoops(double x, double y)
+    {
+        bool inside = false;
+        foreach (List<double[]> loop in _loops)
+        {
+            for (int index = 0; index < loop.Count; index++)
+            {
+                double[] start = loop[index];
+                double[] end = loop[(index + 1) % loop.Count];
+                double dx = end[0] - start[0];
+                double dy = end[1] - start[1];
+                double lengthSquared = dx * dx + dy * dy;
+                // Nearest spot on the edge, as a fraction of its length clamped to its two ends.
+                double along = lengthSquared < 1E-24 ? 0.0 : ((x - start[0]) * dx + (y - start[1]) * dy) / lengthSquared;
+                along = Math.Max(0.0, Math.Min(1.0, along));
+                double gapX = start[0] + along * dx - x;
+                double gapY = start[1] + along * dy - y;
+                if (Math.Sqrt(gapX * gapX + gapY * gapY) <= EdgeTolerance)
+                {
+                    return true;
+                }
+                // Each edge crossed on the way to the right flips the answer.
+                if ((start[1] > y) != (end[1] > y) && x < start[0] + (y - start[1]) * dx / dy)
+                {
+                    inside = !inside;
+                }
+            }
+        }
+        return inside;
     }
 
     /// <summary>
